When the game runs slowly, the simulation view stops redrawing the aircraft shadows altogether, so they freeze for as long as the slowdown lasts. If the opponent leaves the scene during a slow frame or while the map is open, its shadow is never removed and can stay on the ground. Shadows should keep following the aircraft during slowdowns, at most a few frames behind, without putting the full shadow cost back on slow frames. A departed opponent's shadow should always disappear. The single-player debug overlay should show how current each shadow is.

Two shadow textures feed the simulation view: renderTargetShadow1 for the player aircraft and renderTargetShadow2 for the opponent. Today DrawSimulationScreen renders both behind a single test, !gameTime.IsRunningSlowly. When the game keeps up, both are fresh every frame. When it does not, nothing in that block runs, and terrain and the other receivers sample whatever the textures last held. There is no upper limit on that: a machine that stays slow for ten seconds shows ten-second-old shadows.

The second problem sits in the same block but is a plain logic fault. Apart from the multiplayerObject.sessionEnded case, drawShadowNow is a local that becomes true only on the frame where drawBothAircrafts differs from previousDrawBothAircrafts, and previousDrawBothAircrafts is overwritten straight away. The clear that drawShadowNow asks for happens further down, inside the not-slow test and inside the branch that map view skips. If the change falls on a slow frame or on a map frame, the request is computed, not acted on and then forgotten.

A short trace shows it. Say a replay with a visible opponent ends, so drawBothAircrafts goes from true to false on frame 10, and frame 10 is slow. drawShadowNow is true, previousDrawBothAircrafts becomes false, and the block is skipped. On frame 11 the game has caught up, but both values are false, so drawShadowNow is false and, unless multiplayerObject.sessionEnded happens to be set, ClearOpponentShadowMap is not called. The opponent's silhouette stays in renderTargetShadow2, and aircraft.opponentVisible is not reset there either.

sessionEnded does not suffer from this, because it is a stored flag that is consumed only when the clear really runs. That points to the repair: the wish to clear has to outlive the frame that produced it. I keep it in a field, opponentShadowClearPending, which is set when the opponent drops out and released only next to the actual clear or when the opponent is drawn again. The same frame 10 then clears at once, and if it is a map frame, the request waits for the first frame of the 3D view.

I also move the clear out from behind the slowness test. Clearing one target involves no model drawing, so a slow frame can afford it, and there is no reason to leave a wrong shadow visible meanwhile. I do not move it ahead of the map branch, though. ClearOpponentShadowMap switches render targets and returns to the back buffer. In the 3D branch a full GraphicsDevice.Clear follows, so that is harmless. Whether DrawMap repaints everything after such a switch would still have to be checked, and waiting costs nothing because the map branch does not draw the 3D scene.

For the frozen shadows, the simplest answer is to drop the slowness test and always render both. That throws away a sensible saving: the player pass draws the aircraft model twice, see-through and normal, and the opponent pass draws it once more. Doing all of that on frames that are already late probably prolongs the slowdown. The opposite extreme, today's behaviour, saves the most and looks the worst. I want something between the two with a bound that can be stated.

So each target gets an age, counted in calls of DrawSimulationScreen since it was last rendered. On a normal frame nothing changes: the player map is rendered, and the opponent map too when the opponent is drawn. On a slow frame at most one map is rendered, the older of the two, and only once its age has reached an interval of three. Ties go to the player, whose shadow is probably the one being watched.

With both aircraft drawn and both maps rendered on a last normal frame, the ages run like this over consecutive slow frames. They are 1 and 1, then 2 and 2, and nothing is rendered. On the third slow frame they are 3 and 3, and the player map is rendered and drops to 0. On the fourth they are 1 and 4, so the opponent map is rendered. On the sixth the player is back at 3 and goes again, and on the seventh the opponent does. Under the present lines all seven frames render nothing. During a steady slowdown no sampled map is more than three frames old.

The ages have to be right wherever the targets are written, not only in the scheduling. The drawing and update code of the game also calls CreateShadowMap, CreateOpponentShadowMap and ClearOpponentShadowMap directly, so the bookkeeping belongs inside those three methods. The two render methods set their age to zero. The clear sets the opponent age to the interval instead, because a black target says nothing about where an opponent is. If one appears right after a clear, its map is already due.

Ages advance before the map branch, so time spent in map view counts. A player who leaves the map on a slow frame gets one map refreshed on that frame and the other on the next. The opponent age also keeps growing while no opponent is drawn, which is deliberate: when an opponent turns up in the middle of a slowdown, its map is normally the older one and is rendered first. The counters are plain ints, and at sixty frames a second they take more than a year to overflow.

The start of the simulation needs one extra line. LoadingTerrain already blanks the opponent target, but says nothing about the player's. The first frames after loading are probably slow ones, and the target may hold an image rendered for an earlier screen, or none. Marking the player map as due there makes the first 3D frame render it even if that frame is slow. The fields also start at the interval, so a target that has never been rendered counts as due.

An opponent that returns before the clear has run needs care too. With the map open, drawBothAircrafts can go from true to false and back again. A request left standing would outlive its reason, so it is dropped as soon as the opponent is drawn again, and the normal refresh overwrites the old image. The reset of aircraft.opponentVisible stays attached to the clear as it is now. It therefore takes effect in cases where it is skipped today, and I consider that part of the repair.

The debug overlay is the natural place to make this observable, because the effect is hard to judge by eye. Three more lines under the countdown values show both ages and whether a clear is waiting. At normal speed in the 3D view the player age reads 0 after the shadow pass, and during a slowdown it cycles through 0, 1 and 2. The existing lines keep their text and positions.

The tests already fetch FAGame fields by name through reflection, so the ages and the pending flag can be checked directly. I would pin down four things: a departure on a slow frame clears on that same frame; a departure in map view clears on the first 3D frame afterwards, slow or not; a run of slow frames with both aircraft follows the order traced above; and a normal frame leaves the player age at 0, and the opponent age as well when the opponent is drawn.

@@ -4,9 +4,10 @@
  * multiplayer reset handshake and toggles single-player replay. LoadTerrain starts the worker, and
  * LoadingTerrain then polls the loader's flags once per call until both loaders report completion.
  * In DrawSimulationScreen the two sun-camera shadow targets are rendered first, because terrain,
- * airport, buildings and pylons sample them when drawn. State shared between calls includes
- * previousDrawBothAircrafts, rumbleCounter, firstSettingsLoad and the aircraft reset-request
- * flags.
+ * airport, buildings and pylons sample them when drawn. In slow frames at most one of the two is
+ * rendered again, chosen by age, so neither shadow freezes while a slowdown lasts. State shared
+ * between calls includes previousDrawBothAircrafts, the shadow map ages, the pending opponent
+ * shadow clear, rumbleCounter, firstSettingsLoad and the aircraft reset-request flags.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,22 @@
 {
 public partial class FAGame : Microsoft.Xna.Framework.Game
     {
-    /// <summary>
-    /// Writes racing, countdown, ghost, track-record and replay-frame values at half scale in three
-    /// columns (x 20, 200 and 1000), stepping 20 pixels down each line. DrawString only works
+    // Counted in calls of DrawSimulationScreen. In a slow frame, a shadow map that has reached
+    // this age is due to be rendered again, while a younger one is sampled as it is.
+    private const int shadowRefreshInterval = 3;
+
+    // Frames since renderTargetShadow1 (player) and renderTargetShadow2 (opponent) were last
+    // rendered. Both start at the interval, so a target that was never rendered counts as due.
+    private int playerShadowAge = shadowRefreshInterval;
+    private int opponentShadowAge = shadowRefreshInterval;
+
+    // Set when the opponent drops out of the scene and kept until its shadow has really been
+    // cleared. The clear cannot run in map view, so the request must outlive a single frame.
+    private bool opponentShadowClearPending = false;
+
+    /// <summary>
+    /// Writes racing, countdown, shadow-map, ghost, track-record and replay-frame values at half
+    /// scale in three columns (x 20, 200 and 1000), stepping 20 pixels down each line. DrawString only works
     /// between SpriteBatch Begin and End, so the caller must have begun spriteBatch.
     /// </summary>
     private void DrawDebugSingleplayerRacing(GameTime gameTime)
@@ -44,6 +58,12 @@
         spriteBatch.DrawString(hud.spriteFont, "Ctd Active: " + racing.countdown.countdownActive.ToString(), new Vector2(20, 100), Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
         spriteBatch.DrawString(hud.spriteFont, "Ctd SignalStart: " + racing.countdown.signalStart.ToString(), new Vector2(20, 120), Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
         spriteBatch.DrawString(hud.spriteFont, "Ctd SignalEnd: " + racing.countdown.signalEnd.ToString(), new Vector2(20, 140), Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+
+        // An age of 0 means the shadow map was rendered in the latest simulation frame. The
+        // opponent age keeps growing while no opponent is drawn.
+        spriteBatch.DrawString(hud.spriteFont, "Shadow age: " + playerShadowAge.ToString(), new Vector2(20, 170), Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+        spriteBatch.DrawString(hud.spriteFont, "Shadow age Opp: " + opponentShadowAge.ToString(), new Vector2(20, 190), Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+        spriteBatch.DrawString(hud.spriteFont, "Shadow clear Opp: " + opponentShadowClearPending.ToString(), new Vector2(20, 210), Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
 
         spriteBatch.DrawString(hud.spriteFont, "LocalName: " + racing.localPlayerName, new Vector2(200, 10), Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
         spriteBatch.DrawString(hud.spriteFont, "RemoteName: " + racing.remotePlayerName, new Vector2(200, 30), Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
@@ -108,6 +128,9 @@
         if (terrain.terrainLoadingFinished & trees.treesLoadingFinished)
             {
             gameStatus.GeneralStatus = GameStati.SimulationRunning;
+            // Whatever the first shadow target holds was not rendered for the simulation. Marking
+            // it as due gets it rendered in the first 3D frame, even if that frame is slow.
+            playerShadowAge = shadowRefreshInterval;
             // Resets the second shadow target to plain black before the simulation starts.
             ClearOpponentShadowMap();
             if (!settings.hideOnScreenInstructions)
@@ -191,6 +214,8 @@
     /// </summary>
     private void CreateShadowMap(AircraftObject shadowAircraft)
         {
+        // The age is reset here rather than by the caller, so it is right for every caller.
+        playerShadowAge = 0;
         GraphicsDevice.SetRenderTarget(renderTargetShadow1);
         GraphicsDevice.Clear(Color.Black);
         // The see-through pass is drawn into this shadow map as well. CreateOpponentShadowMap
@@ -203,6 +228,95 @@
         }
 
     /// <summary>
+    /// Called once per simulation frame, in map view too. It advances both shadow map ages and
+    /// remembers that the opponent shadow has to go when the opponent drops out of the scene.
+    /// </summary>
+    private void TrackShadowMaps(bool drawBothAircrafts)
+        {
+        // Frames in map view count as well, so after a longer look at the map both shadow maps
+        // are due.
+        ++playerShadowAge;
+        ++opponentShadowAge;
+
+        if (drawBothAircrafts)
+            {
+            // An opponent that is back before the clear has run gets its target rendered again,
+            // which replaces the old shadow. Nothing is left to clear then.
+            opponentShadowClearPending = false;
+            }
+        else if (previousDrawBothAircrafts)
+            {
+            // Only the change from drawn to not drawn requests the clear. The request stays set
+            // until ClearDepartedOpponentShadow has carried it out.
+            opponentShadowClearPending = true;
+            }
+        previousDrawBothAircrafts = drawBothAircrafts;
+        }
+
+    /// <summary>
+    /// Brings the shadow targets up to date before the 3D scene samples them. A normal frame
+    /// renders every shadow in use, a slow frame renders one at most. The back buffer is restored
+    /// after each target, so the caller must clear it afterwards.
+    /// </summary>
+    private void UpdateShadowMaps(bool runningSlowly, bool drawBothAircrafts)
+        {
+        // The clear draws no model, so it is cheap enough to run in slow frames too.
+        if (!drawBothAircrafts)
+            ClearDepartedOpponentShadow();
+
+        if (runningSlowly)
+            {
+            RefreshOldestShadowMap(drawBothAircrafts);
+            }
+        else
+            {
+            CreateShadowMap(aircraft);
+            if (drawBothAircrafts)
+                CreateOpponentShadowMap(aircraftOpponent);
+            }
+        }
+
+    /// <summary>
+    /// Removes the shadow of an opponent that is no longer drawn. Does nothing unless the opponent
+    /// has dropped out or a multiplayer session has ended since the last clear.
+    /// </summary>
+    private void ClearDepartedOpponentShadow()
+        {
+        if (!opponentShadowClearPending && !multiplayerObject.sessionEnded)
+            return;
+
+        // Both requests are consumed here, next to the clear itself, so neither can get lost and
+        // each triggers only once.
+        opponentShadowClearPending = false;
+        multiplayerObject.sessionEnded = false;
+        ClearOpponentShadowMap();
+        // Clearing opponentVisible removes the replay condition from drawBothAircrafts on the
+        // next frame.
+        aircraft.opponentVisible = false;
+        }
+
+    /// <summary>
+    /// Renders the older of the two shadow maps, and only if it has reached shadowRefreshInterval.
+    /// With both aircraft drawn in a long slowdown, each map is rendered every third frame and
+    /// never both in the same frame.
+    /// </summary>
+    private void RefreshOldestShadowMap(bool drawBothAircrafts)
+        {
+        // On equal age the player aircraft goes first. The opponent map is then the older one in
+        // the next frame and gets its turn there.
+        if (drawBothAircrafts && opponentShadowAge > playerShadowAge)
+            {
+            if (opponentShadowAge >= shadowRefreshInterval)
+                CreateOpponentShadowMap(aircraftOpponent);
+            }
+        else
+            {
+            if (playerShadowAge >= shadowRefreshInterval)
+                CreateShadowMap(aircraft);
+            }
+        }
+
+    /// <summary>
     /// In map view only the map and HUD are drawn. Otherwise the shadow passes run first, then
     /// opaque world objects, the aircraft, alpha objects, smoke and see-through passes, and finally
     /// the HUD and message box.
@@ -217,12 +331,9 @@
             || (gameStatus.GeneralStatus == GameStati.MenusActive && previousGeneralStatus == GameStati.RaceActive && settings.ghostEnabled && aircraftOpponent.replay.currentReplayFrame_NR > 0);
 
 
-        bool drawShadowNow = false;
-        // drawShadowNow is true only on the frame where drawBothAircrafts differs from the
-        // previous frame. For example, going from true to false triggers one clear of the opponent
-        // shadow.
-        if (previousDrawBothAircrafts != drawBothAircrafts) drawShadowNow = true;
-        previousDrawBothAircrafts = drawBothAircrafts;
+        // Must run before the map branch, so that an opponent dropping out while the map is open
+        // is noticed and its shadow is cleared once the 3D scene is back.
+        TrackShadowMaps(drawBothAircrafts);
 
         // The map branch skips both shadow passes and the 3D scene, but the HUD and message box
         // below are still drawn.
@@ -230,26 +341,9 @@
             terrain.DrawMap(mapCamera, aircraft, aircraftOpponent, drawBothAircrafts, isDemoVersion, ScreenItems);
         else
             {
-            // When XNA reports the game running slowly, the shadow maps are not re-rendered and
-            // the textures from an earlier frame are sampled instead.
-            if (!gameTime.IsRunningSlowly)
-                {
-                CreateShadowMap(aircraft);
-                if (drawBothAircrafts) CreateOpponentShadowMap(aircraftOpponent); else
-                    {
-                    // The end of a multiplayer session also forces the clear. The flag is consumed
-                    // here so it triggers only once.
-                    drawShadowNow |= multiplayerObject.sessionEnded;
-                    if (drawShadowNow)
-                        {
-                        multiplayerObject.sessionEnded = false;
-                        ClearOpponentShadowMap();
-                        // Clearing opponentVisible removes the replay condition from
-                        // drawBothAircrafts on the next frame.
-                        aircraft.opponentVisible = false;
-                        }
-                    }
-                }
+            // When XNA reports the game running slowly, at most one shadow map is rendered again
+            // and the textures from an earlier frame are sampled otherwise.
+            UpdateShadowMaps(gameTime.IsRunningSlowly, drawBothAircrafts);
             // Draw the background-------------------------------------------------------
             GraphicsDevice.Clear(Color.DarkOliveGreen);
             // also draw playground parking areas shadow not for Tower and other shadows - faster
@@ -355,6 +449,8 @@
     /// </summary>
     private void CreateOpponentShadowMap(AircraftObject shadowAircraft)
         {
+        // See CreateShadowMap, the age is reset for every caller.
+        opponentShadowAge = 0;
         GraphicsDevice.SetRenderTarget(renderTargetShadow2);
         GraphicsDevice.Clear(Color.Black);
         aircraftModel.Draw(shadowAircraft, undoWireFrameCCW, false, SunCamera2, terrain.sunPosition, false, true, false, 1f, false, aircraft.replay.replayActive);
@@ -366,6 +462,9 @@
     /// </summary>
     private void ClearOpponentShadowMap()
         {
+        // A black target shows no opponent at all, so it counts as due. An opponent that appears
+        // right after the clear does not have to wait for its shadow to age first.
+        opponentShadowAge = shadowRefreshInterval;
         GraphicsDevice.SetRenderTarget(renderTargetShadow2);
         GraphicsDevice.Clear(Color.Black);
         GraphicsDevice.SetRenderTarget(null);
